Raising by a large amount with the bet/raise button is slow. While the stick is held, the amount moves one step every 0.3 seconds no matter how long the stick is held. A player with a few hundred in chips needs the better part of half a minute to go all-in in steps of 5. Holding the stick in one direction should speed up after a few steps, while a short tap still moves the amount one step at the current pace. The normal and faster pace, and how soon the speed-up starts, should be adjustable per table in the inspector.

Today `Update` checks `Input.GetAxis("Horizontal")` on every frame while the button is selected. When `canSetRaiseAmount` is true, it moves `currentRaiseAmount` up by 5 or down by 10. It first clears the flag, and after the move it clamps the amount against the player's total money or `PokerRoundManager.highestPokerChipValueOnTable` and schedules `ResetRaising` with a fixed `0.3f`. That fixed delay is the only thing that sets the pace. A stick held for ten seconds moves the amount exactly as fast as one held for half a second.

The cost grows with the player's stack. Take a table value of 20 and a total of 500. Going all-in needs 96 upward steps. With the first step at time zero and 0.3 seconds between steps, the last one lands at 28.5 seconds. Single taps work fine, because they only ever use the first step. The gap is sustained holding, which is exactly what large raises need.

The plan is a hold-to-accelerate behaviour that keeps the step sizes as they are. The +5 and −10 amounts, the clamps and the strict `>` check in `OnPressed` stay untouched. Only the pause between steps changes. It starts at a slow delay. Once the stick has been held in the same direction for a set number of steps, the pause switches to a shorter fast delay. I expose three public fields: `slowStepDelay` (0.3), `fastStepDelay` (0.1) and `stepsBeforeSpeedUp` (3). The defaults keep the first steps identical to today. Because they are public fields on a MonoBehaviour, a scene that adds the component at runtime gets the initializer values. A designer can also tune them in the inspector.

I considered larger step sizes for a held stick instead of shorter delays. That would change which amounts can be reached: jumping by 25 could skip the exact value a player wants, and the clamps would snap more often. Shortening the delay keeps every reachable amount the same and only changes how quickly they go by. I also considered a separate input for jumping straight to all-in or back to the minimum. That would need an axis or button the menu may already use for moving between buttons, which probably rules it out. Acceleration needs nothing beyond the horizontal axis the file already reads.

To track holding, I read the axis once per frame into a direction of 1, −1 or 0 and compare it with the direction from the previous frame. When it differs, because the stick was released or reversed, a `consecutiveSteps` counter resets to zero. Each successful step increments the counter before the delay is chosen. A small `GetStepDelay` helper returns the fast delay once the counter has reached `stepsBeforeSpeedUp`, and the slow delay otherwise. With the defaults, steps 1 and 2 are followed by 0.3 seconds and step 3 onward by 0.1 seconds. That means the speed-up begins after the third step. Reading the axis once instead of twice per frame also keeps the up/down branches and the direction tracking consistent with each other.

For the 500/20 example, step n for n ≥ 3 lands at 0.6 + 0.1·(n − 3) seconds, so the 96th step lands at 9.9 seconds instead of 28.5. A second example: with the table at 20 and a raise of 25, a single left push still gives 15, which is lifted to 20. The step that hits the clamp is unchanged, and the counter does not matter because the inner condition stops further steps at the bound.

There are a few edge cases. If the stick is released and pushed again while a `ResetRaising` invoke is still pending, the counter resets at release. The new push then starts slow but still waits for the pending flag, which matches today's behaviour. Reversing direction mid-hold also resets the count, so overshooting and backing off is never fast straight away. `GetAxis` smoothing makes the value fall gradually to zero on release. The direction therefore only resets once the axis actually reads zero, which is the right moment. Setting `stepsBeforeSpeedUp` to 0 or less makes every step fast, which is a reasonable meaning for that setting. `OnUnSelected` also clears the counter and the last direction, so moving off the button and back does not carry over an old hold.

The comment in `Update` that promises about three steps a second becomes only partly true, so I reword it. The class header also describes the fixed 0.3 second pause and needs the same correction. Callers are unaffected. `PokerPlayerActionDecider` still calls `Initialize`, `SetCurrentRaiseAmount` with the table value and `GetCurrentRaiseAmount`, and all three keep their signatures and results.

A test should hold the horizontal axis positive on a selected button with a large stack. It should check that the first steps arrive 0.3 seconds apart and later ones 0.1 seconds apart. It should also check that releasing and pushing again starts slow. The upper clamp at the total and the lower clamp at the table value must still hold at the fast pace.

@@ -1,6 +1,8 @@
 /*
  * Poker raise button. While the button is selected, horizontal input raises the amount by 5 or
- * lowers it by 10, with a 0.3s pause between steps. The amount is kept between the highest chip
+ * lowers it by 10, with a pause of slowStepDelay between steps. Holding the stick in one
+ * direction for stepsBeforeSpeedUp steps shortens the pause to fastStepDelay until the stick is
+ * released or turned the other way. The amount is kept between the highest chip
  * value on the table and the player's total money. Initialize must run before
  * SetCurrentRaiseAmount, because it finds the text output.
  */
@@ -13,6 +15,13 @@
 	private bool isSelected;
 	private int currentRaiseAmount=0;
 	private bool canSetRaiseAmount=true;
+	// Pause between steps while the stick is held, and the shorter pause used once it has
+	// been held for stepsBeforeSpeedUp steps in the same direction.
+	public float slowStepDelay=0.3f;
+	public float fastStepDelay=0.1f;
+	public int stepsBeforeSpeedUp=3;
+	private int consecutiveSteps=0;
+	private int lastHeldDirection=0;
 	
 	public void Initialize(){
 		if(betRaiseAmountOutput ==null){
@@ -31,10 +40,24 @@
 	
 	private void Update(){
 		if(isSelected){
-			// The ResetRaising invoke clears this flag after 0.3s, so a held stick moves the
-			// amount about three steps a second.
+			float horizontalInput = Input.GetAxis("Horizontal");
+			int heldDirection = 0;
+			if(horizontalInput>0){
+				heldDirection=1;
+			}else if(horizontalInput<0){
+				heldDirection=-1;
+			}
+			// Letting go of the stick or turning it the other way starts the count again, so
+			// each new push begins at the slow pace.
+			if(heldDirection!=lastHeldDirection){
+				consecutiveSteps=0;
+				lastHeldDirection=heldDirection;
+			}
+			// The ResetRaising invoke clears this flag after the step delay, so a held stick
+			// moves the amount about three steps a second at first and faster once it has
+			// been held for a few steps.
 			if(canSetRaiseAmount){
-				if(Input.GetAxis("Horizontal")>0){
+				if(heldDirection>0){
 					if(currentRaiseAmount<pokerPlayer.GetTotalMoneyAmount()){
 						canSetRaiseAmount=false;
 						SetCurrentRaiseAmount(currentRaiseAmount +5);
@@ -44,9 +67,10 @@
 						if(currentRaiseAmount>pokerPlayer.GetTotalMoneyAmount()){
 							SetCurrentRaiseAmount(pokerPlayer.GetTotalMoneyAmount());
 						}
-						Invoke("ResetRaising",0.3f);
+						consecutiveSteps++;
+						Invoke("ResetRaising",GetStepDelay());
 					}
-				}else if(Input.GetAxis("Horizontal")<0){
+				}else if(heldDirection<0){
 					if(currentRaiseAmount>PokerRoundManager.highestPokerChipValueOnTable){
 						canSetRaiseAmount=false;
 						SetCurrentRaiseAmount(currentRaiseAmount -10);
@@ -56,7 +80,8 @@
 						if(currentRaiseAmount<PokerRoundManager.highestPokerChipValueOnTable){
 							SetCurrentRaiseAmount(PokerRoundManager.highestPokerChipValueOnTable);
 						}
-						Invoke("ResetRaising",0.3f);
+						consecutiveSteps++;
+						Invoke("ResetRaising",GetStepDelay());
 					}
 				}
 			}
@@ -65,6 +90,13 @@
 	
 	private void ResetRaising(){
 		canSetRaiseAmount=true;
+	}
+	
+	private float GetStepDelay(){
+		if(consecutiveSteps>=stepsBeforeSpeedUp){
+			return fastStepDelay;
+		}
+		return slowStepDelay;
 	}
 	
 	public void SetCurrentRaiseAmount(int newRaiseAmount){
@@ -80,6 +112,8 @@
 	public override void OnUnSelected(){
 		base.OnUnSelected();
 		isSelected=false;
+		consecutiveSteps=0;
+		lastHeldDirection=0;
 	}
 	
 	public int GetCurrentRaiseAmount(){
